The configuration engine test describes a drive family with two open digits, "6SL3210-1PE2?-?UL0", but only the first can be chosen. The second is baked into the fixed rest, and only one order number is tried. An engine that mixed up neighbouring digits, or handled only one open digit, would still pass. Please make the second open digit a real choice in the demo drive, and check that each digit selects its own option, including when both digits have the same value. The existing checks on the power rating and its offered values must stay.

The comment above the definition gives the drive family as "6SL3210-1PE2?-?UL0", which has two question marks and so two open positions. The definition does not match it. Only Power is a choice, and the digit after it sits in the Rest option, whose single choice has the value "8UL0". The demo drive is therefore simpler than the family it claims to stand for.

That matters because of what the present request can prove. It sends "6SL32101PE228UL0" with the base type "6SL32101PE2.8UL0", so there is one dot and one digit to resolve. The engine has to find 2 and select "2.2 kW". With fixed text on both sides of the dot, nothing shows that the engine can tell one open position from the next.

The useful addition is a second selectable option directly after Power. I call it Variant, give it the values 1 and 8, and shorten Rest to "UL0". The order number the test already uses stays a valid description of the drive: 6SL32101PE2, then 2, then 8, then UL0. Only the ownership of the 8 moves, from the fixed rest to an option with its own selection.

I choose the Variant values deliberately so that 1 is valid for both Power and Variant. If the two options had disjoint values, an engine could match a digit to whichever option happens to know it and still look right. With 1 shared, the digit alone is not enough and its position has to decide. The texts "Compact" and "Standard" are unlike the power ratings, so a mix-up is easy to recognise in a failed assertion.

Take digits 2 and 1, which give "6SL32101PE221UL0". Under the present definition no choice covers that number, because after Power the only Rest value is "8UL0" and the text there is "1UL0". Under the new one, Power is 2 and selects "2.2 kW", while Variant is 1 and selects "Compact". If the engine swapped the positions, Power would get 1 and report "1.5 kW", and Variant would get 2, for which it has no choice, so the assertions would fail.

Digits 1 and 1 cover the other interesting case. A swap cannot be seen there, but the same character has to yield "1.5 kW" for one option and "Compact" for the other. Digits 1 and 8 combine the default of each option. The combination 2 and 8 is what the existing fact already sends, so I leave it there and do not repeat it among the new rows.

The base type has to follow the definition. A pattern with a literal 8 after the dot would contradict an order whose second open digit is 1, so it becomes "6SL32101PE2..UL0", with one dot per open digit. How the engine uses that argument internally is something I infer from the present call, where the dot stands in for the Power digit. Two adjacent dots are probably the natural extension, but the first run of the tests has to confirm it.

Since the order number and its pattern now have to agree in every request, I build them in one small helper, DriveOrder, that takes the two digits. Writing full strings in each data row would also work, but then a reader has to count characters to see which digit changes. With the helper, a row shows the two digits and the two expected texts and nothing else. The null second argument is passed exactly as it is today.

The existing fact keeps its expectations for Power, both the selected "2.2 kW" and the offered list of "1.5 kW" and "2.2 kW". It gains the same pair of checks for Variant: "Standard" is selected, and "Compact" and "Standard" are offered in that order. I list Compact first in the definition although Standard is the default, so the default is not simply the first entry, and the offered order still follows the definition.

The new cases go in a theory and not in a loop inside the fact, so each combination is reported separately and one failure does not hide the others. Each row builds its own engine over its own data folder, which keeps a selection from one request from influencing the next. Every row also asserts that no errors are logged and that the result state is Ok, because a right-looking selection next to a logged error would not be a good answer.

I considered giving Variant a value of more than one character, or adding a second definition with another series id. Both would exercise different engine behaviour from the gap described by the family pattern, so I leave them out. The explanatory comments do need to move along: the one above the definition should name the variant, the one in the fact should say which digit belongs to which option, and the header should mention the two neighbouring digits.

@@ -1,6 +1,7 @@
 /*
- * Runs the configuration engine over a definition file written for the test. It checks that the
- * engine loads without logged errors and turns a primary order number into selected options.
+ * Runs the configuration engine over a definition file written for the tests. They check that the
+ * engine loads without logged errors and turns a primary order number into selected options. The
+ * definition has two neighbouring open digits, and each of them must select its own option.
  * MakeDataFolder puts the schema, copied from the test output, and the definition into a fresh
  * temporary folder, and the engine reads that folder when constructed. StartConfiguration is then
  * called with a series context that matches the definition's seriesIds. ListLogging serves as the
@@ -39,7 +40,9 @@
         public void Fatal(Exception exception, string message) => Errors.Add(message + ": " + exception.Message);
     }
 
-    // A drive family "6SL3210-1PE2?-?UL0": base type, a power rating to choose and a fixed rest.
+    // A drive family "6SL3210-1PE2?-?UL0": base type, a power rating and a variant to choose, and a
+    // fixed rest. Power and Variant both know the value 1, so only the position of a digit tells
+    // which option it belongs to.
     private const string Definition = """
         <?xml version="1.0" encoding="utf-8"?>
         <ConfigEngineData id="Demo" text="Demo drive" seriesIds="4711">
@@ -51,8 +54,12 @@
               <Choice id="P15" value="1" text="1.5 kW" default="true" />
               <Choice id="P22" value="2" text="2.2 kW" />
             </Option>
+            <Option id="Variant" output="Digit" renderType="Combobox" text="Variant">
+              <Choice id="Compact" value="1" text="Compact" />
+              <Choice id="Standard" value="8" text="Standard" default="true" />
+            </Option>
             <Option id="Rest" output="Digit" renderType="None" text="Rest">
-              <Choice id="default" value="8UL0" default="true" />
+              <Choice id="default" value="UL0" default="true" />
             </Option>
           </PrimaryOrderNumber>
         </ConfigEngineData>
@@ -77,15 +84,22 @@
     /// </summary>
     private static IConfigContext Series(object id) => new ConfigContext(new Dictionary<string, object> { { ConfigContextList.SeriesID, id } });
 
+    /// <summary>
+    /// An order for the demo drive with the given digits. The base type has a dot for each open
+    /// digit, first Power and then Variant.
+    /// </summary>
+    private static OrderNumbers DriveOrder(string power, string variant) =>
+        new OrderNumbers("6SL32101PE2" + power + variant + "UL0", null, "6SL32101PE2..UL0");
+
     [Fact]
     public void Engine_loads_its_data_and_answers_a_configuration_request()
     {
         var logging = new ListLogging();
         var engine = new SizerConfigurationEngine(logging, MakeDataFolder());
 
-        // The base type has a dot where the Power digit goes. The primary is 6SL32101PE2, then 2,
-        // then 8UL0, so the engine must pick the choice with value 2.
-        var configuration = engine.StartConfiguration(new OrderNumbers("6SL32101PE228UL0", null, "6SL32101PE2.8UL0"),
+        // The primary is 6SL32101PE2, then 2 for Power, then 8 for Variant, then UL0, so the engine
+        // must pick the Power choice with value 2 and the Variant choice with value 8.
+        var configuration = engine.StartConfiguration(DriveOrder("2", "8"),
             Series(4711), CultureInfo.InvariantCulture, CancellationToken.None);
 
         Assert.Empty(logging.Errors);
@@ -95,5 +109,28 @@
         // in definition order.
         Assert.Equal("2.2 kW", power.Selected.Value);
         Assert.Equal(new[] { "1.5 kW", "2.2 kW" }, power.OptionValueList.Select(v => v.Value));
+        var variant = configuration.OptionCollectionList.SelectMany(c => c.OptionList).Single(o => o.OptionId == "Variant");
+        Assert.Equal("Standard", variant.Selected.Value);
+        Assert.Equal(new[] { "Compact", "Standard" }, variant.OptionValueList.Select(v => v.Value));
+    }
+
+    // The digits 2 and 8 are covered by the test above; these are the other combinations.
+    [Theory]
+    [InlineData("1", "1", "1.5 kW", "Compact")]
+    [InlineData("1", "8", "1.5 kW", "Standard")]
+    [InlineData("2", "1", "2.2 kW", "Compact")]
+    public void Each_open_digit_selects_its_own_option(string power, string variant, string expectedPower, string expectedVariant)
+    {
+        var logging = new ListLogging();
+        var engine = new SizerConfigurationEngine(logging, MakeDataFolder());
+
+        var configuration = engine.StartConfiguration(DriveOrder(power, variant),
+            Series(4711), CultureInfo.InvariantCulture, CancellationToken.None);
+
+        Assert.Empty(logging.Errors);
+        Assert.Equal(ResultState.Ok, configuration.ResultStatus.State);
+        var options = configuration.OptionCollectionList.SelectMany(c => c.OptionList).ToList();
+        Assert.Equal(expectedPower, options.Single(o => o.OptionId == "Power").Selected.Value);
+        Assert.Equal(expectedVariant, options.Single(o => o.OptionId == "Variant").Selected.Value);
     }
 }
